The conversion and deletion checks only ever try one arrangement of rows. The converted periodical always has one linked and one proposed series, the converted work has one set title, and the marketed series or record has one link and one inheritance exception. Code that handled only the first row, or failed when there was none, would still pass. Cover no rows, one row and several rows for each of these rules, and let the two conversion directions fail independently. These paths delete data, so a forgotten or wrongly dropped row matters. Keep every existing check.

The conversion check and the two deletion checks each describe a rule about a set of rows, but every one of them is run on a single fixed arrangement. Converting a periodical to a work is supposed to leave no series row behind, whatever their number. Deleting a marketed series or record is supposed to take the inheritance exceptions naming it along, in the plural. The present data never has two rows of the same kind, so the plural is never really tested.

The conversion method shows it best. The periodical has its main title with Id 1, a link to series 8 with Id 2, and a proposed series title with Id 3. After `ConvertTitres` the queued title deletions must be 2 and 3. A conversion that looked up the first linked series row and the first proposed one, and deleted just those two, would satisfy that assertion perfectly.

With two more rows the difference appears. If I add a link to series 12 as Id 4 and another proposed title as Id 5, the expected deletions are 2, 3, 4 and 5, while the faulty conversion I just described would queue only 2 and 3 and the check would fail. The present arrangement remains as the case naming 2 and 3, with the same expected result, so nothing already covered is lost.

The same method then reuses its variables for the opposite direction, a work becoming a periodical. That is a separate rule with a separate expectation, namely that nothing is deleted. Because it comes second, a failure in the first half stops the method before the second half runs. Once I give each direction its own cases, keeping them together would also mean combining two unrelated lists of inputs. Splitting them gives each rule its own name and its own result.

For the series rows I want the cases to say which rows are present, by Id. The Ids present are exactly the Ids that must be deleted, so one array serves as both input and expectation. The useful cases are no series row at all, only a link, only a proposal, one of each, two links, and all four. The empty case matters because a periodical without a series is ordinary, and a conversion that assumes there is always one should be caught; the main title must then be the only row and must not be queued.

I considered passing counts and generating the rows in a loop. That needs computed values for properties such as `Rang`, whose type may be narrower than int, and it hides which row is which when a case fails. Writing the rows out with literal values and filtering them by Id keeps the data readable and follows how the rows are written today. Comparing `Id` with an int array is safe, since the present assertion already compares selected Ids with one.

For the work, the row to protect is the set title linked to work 11. I add a second one linked to work 12, and run with neither, with the first, and with both. The expectation stays an empty list of deletions over every entity type, which is stricter than looking at titles alone. A conversion that kept one set title and dropped the others would pass now and fail with Ids 2 and 3. I stay with set titles linked to a work, because that is the only kind the current check makes a statement about; a set title without such a link is probably a separate question, and I do not want to guess its answer here.

The marketing holder has the same limitation. `Commercialise` always adds one link and one inheritance exception, so the series impact text is only ever compared with "commercialisation (1)". A text with a constant 1 in it would pass. If the holder can have two links, the expected fragment becomes "commercialisation (2)", and the number really has to come from the links.

I make the helper take both counts and pick that many rows from two written out. The two numbers have to be independent: with one link and no exception the impact text must still say 1, and with two links and no exception the deletion must still queue only the series. If links and exceptions always moved together, an impact text that counted the wrong rows would go unnoticed. The second own link takes Id 4 so that it does not share a number with the link hierarchies 2 and 3 that the exceptions refer to, which would blur the difference between a link of its own and an inherited one.

For the series deletion, the expected list of type names is built from the number of exceptions followed by `Serie_Serie`. With one exception that is the same pair as today. With two, the inheritance type name appears twice and the series once, and with none only the series remains. The ordinal sort still makes the comparison independent of the order of the change set, and a link row among the deletions would still break the equality.

The record deletion currently ends with `Single()` and an exact type check. `Single()` throws on both zero and two elements, so it cannot express the other cases. I replace it with the exact number of deletions plus the exact type of every one. For one exception that is the same demand as before: one deletion, and it is an inheritance row. For two, a service that removed only the first leaves a count of 1 against an expected 2. For none, the count must be 0, which also confirms that the card itself is not queued.

I leave out a holder without any link in the impact check. The current assertion fixes the wording for a counted link only, and what the text says when there is nothing to count would be an assumption on my part. For the same reason the `DeletionImpact` assertion for the record keeps its five arguments and its expected word; it simply runs with each case, which costs nothing as it works on plain numbers.

Each case builds its own entities and its own context, so no row attached in one case can leak into the next. The comments that speak of exactly two rows to delete, or of a single inheritance deletion, have to be reworded, and the header should say that the number of rows varies. If one of the new cases fails, that probably points at the service handling only part of a collection, and the service is where it should then be corrected. I have not run these cases, so that still has to be checked.

@@ -2,8 +2,9 @@
  * Checks on in-memory entities how EnregistrementDomainService sets a record card's stored
  * Accessibilite flag after a grouped change or a commercial-card save. It also checks which title
  * rows ConvertTitres drops when a record switches between periodical and work, and what deleting a
- * marketed series or record queues. Each saving test attaches its entity to a fresh context from
- * Context() and reads queued changes from the change set without submitting them.
+ * marketed series or record queues. The conversion and deletion checks run with no, one and several
+ * title or inheritance rows. Each saving test attaches its entity to a fresh context from Context()
+ * and reads queued changes from the change set without submitting them.
  */
 using System;
 using System.Data.SqlClient;
@@ -60,74 +61,125 @@
             Assert.True(fiche.Accessibilite);
         }
 
-        [Fact]
-        public void APeriodicalConvertedToAWorkKeepsNoSeriesRowAndAWorkConvertedToAPeriodicalKeepsItsSetTitles()
+        /// <summary>The Ids name the series rows the periodical holds, which are also the rows expected to go.</summary>
+        [Theory]
+        [InlineData(new int[] { })]
+        [InlineData(new[] { 2 })]
+        [InlineData(new[] { 3 })]
+        [InlineData(new[] { 2, 3 })]
+        [InlineData(new[] { 2, 4 })]
+        [InlineData(new[] { 2, 3, 4, 5 })]
+        public void APeriodicalConvertedToAWorkKeepsNoSeriesRow(int[] idsSerie)
         {
             var revue = new TitreRevueDetails();
             revue.GroupeDeTitresList.Add(new TitreRevueDetails.GroupeDeTitres { TitreDetails = { new TitreDetails("Revue") } });
-            // The periodical holds its main title (Id 1), a link to the existing series 8 (Id 2)
-            // and a proposed series title (Id 3).
+            // The periodical holds its main title (Id 1) and those of the series rows below that
+            // the case names: links to the existing series 8 and 12 (Ids 2 and 4) and proposed
+            // series titles (Ids 3 and 5).
             var redaction = new Enregistrement_Redaction { IdEnregistrement = 9, IsRevue = true };
             var principal = new Enregistrement_RedactionTitre { Id = 1, IdEnregistrement = 9, Rang = 1, IdRedactionTitreNature = RedactionTitreNature.TitleRevue, Titre = TitreCalipseUtils.TitreRevueDetailsToXml(revue) };
             redaction.Enregistrement_RedactionTitre.Add(principal);
-            redaction.Enregistrement_RedactionTitre.Add(new Enregistrement_RedactionTitre { Id = 2, IdEnregistrement = 9, Rang = 1, IsOpp = true, IdSerieRevue = 8 });
-            redaction.Enregistrement_RedactionTitre.Add(new Enregistrement_RedactionTitre { Id = 3, IdEnregistrement = 9, Rang = 2, IsOpp = true, Titre = TitreCalipseUtils.TitreDetailsToXml(new TitreDetails("Série proposée")) });
+            var lignesSerie = new[]
+            {
+                new Enregistrement_RedactionTitre { Id = 2, IdEnregistrement = 9, Rang = 1, IsOpp = true, IdSerieRevue = 8 },
+                new Enregistrement_RedactionTitre { Id = 3, IdEnregistrement = 9, Rang = 2, IsOpp = true, Titre = TitreCalipseUtils.TitreDetailsToXml(new TitreDetails("Série proposée")) },
+                new Enregistrement_RedactionTitre { Id = 4, IdEnregistrement = 9, Rang = 3, IsOpp = true, IdSerieRevue = 12 },
+                new Enregistrement_RedactionTitre { Id = 5, IdEnregistrement = 9, Rang = 4, IsOpp = true, Titre = TitreCalipseUtils.TitreDetailsToXml(new TitreDetails("Autre série proposée")) },
+            };
+            foreach (var ligne in lignesSerie.Where(l => idsSerie.Contains(l.Id)))
+                redaction.Enregistrement_RedactionTitre.Add(ligne);
             var rdc = Context();
             rdc.Enregistrement_Redaction.Attach(redaction);
-            // Converting to a work (first flag false) must delete rows 2 and 3 and keep the main
-            // title.
+            // Converting to a work (first flag false) must delete every series row of the case and
+            // keep the main title.
             EnregistrementDomainService.ConvertTitres(redaction, false, false, rdc);
             Assert.True(redaction.IsOeuvre);
-            Assert.Equal(new[] { 2, 3 }, rdc.GetChangeSet().Deletes.OfType<Enregistrement_RedactionTitre>().Select(t => t.Id).OrderBy(id => id));
+            Assert.Equal(idsSerie, rdc.GetChangeSet().Deletes.OfType<Enregistrement_RedactionTitre>().Select(t => t.Id).OrderBy(id => id));
+        }
 
-            redaction = new Enregistrement_Redaction { IdEnregistrement = 9, IsOeuvre = true };
+        /// <summary>The Ids name the set titles the work holds besides its main title.</summary>
+        [Theory]
+        [InlineData(new int[] { })]
+        [InlineData(new[] { 2 })]
+        [InlineData(new[] { 2, 3 })]
+        public void AWorkConvertedToAPeriodicalKeepsItsSetTitles(int[] idsEnsemble)
+        {
+            var redaction = new Enregistrement_Redaction { IdEnregistrement = 9, IsOeuvre = true };
             redaction.Enregistrement_RedactionTitre.Add(new Enregistrement_RedactionTitre { Id = 1, IdEnregistrement = 9, Rang = 1, IdOeuvre = 10, Titre = TitreCalipseUtils.TitreDetailsToXml(new TitreDetails("Œuvre")) });
-            // The set title linked to work 11 survives conversion to a periodical, so nothing is
-            // queued for deletion.
-            redaction.Enregistrement_RedactionTitre.Add(new Enregistrement_RedactionTitre { Id = 2, IdEnregistrement = 9, Rang = 1, IsOpp = true, IdOeuvre = 11, Titre = TitreCalipseUtils.TitreDetailsToXml(new TitreDetails("Ensemble")) });
-            rdc = Context();
+            // The set titles linked to works 11 and 12 survive conversion to a periodical, so
+            // nothing is queued for deletion.
+            var lignesEnsemble = new[]
+            {
+                new Enregistrement_RedactionTitre { Id = 2, IdEnregistrement = 9, Rang = 1, IsOpp = true, IdOeuvre = 11, Titre = TitreCalipseUtils.TitreDetailsToXml(new TitreDetails("Ensemble")) },
+                new Enregistrement_RedactionTitre { Id = 3, IdEnregistrement = 9, Rang = 2, IsOpp = true, IdOeuvre = 12, Titre = TitreCalipseUtils.TitreDetailsToXml(new TitreDetails("Autre ensemble")) },
+            };
+            foreach (var ligne in lignesEnsemble.Where(l => idsEnsemble.Contains(l.Id)))
+                redaction.Enregistrement_RedactionTitre.Add(ligne);
+            var rdc = Context();
             rdc.Enregistrement_Redaction.Attach(redaction);
             EnregistrementDomainService.ConvertTitres(redaction, true, false, rdc);
             Assert.True(redaction.IsRevue);
             Assert.Empty(rdc.GetChangeSet().Deletes);
         }
 
-        /// <summary>A marketing holder with one marketing link of its own and one inheritance exception naming it.</summary>
-        private static Commercialisation_Commercialisable Commercialise(byte idTypeEntite)
+        /// <summary>A marketing holder with up to two marketing links of its own and up to two inheritance exceptions naming it.</summary>
+        private static Commercialisation_Commercialisable Commercialise(byte idTypeEntite, int liens, int heritages)
         {
             var commercialisable = new Commercialisation_Commercialisable { Id = 5, IdTypeEntite = idTypeEntite };
-            // One marketing link of its own, which the series impact text counts as "(1)"; the
-            // inheritance row is what the deletions below remove besides the entity.
-            commercialisable.Commercialisation_LienHierarchie.Add(new Commercialisation_LienHierarchie { Id = 1, IdLien = 3 });
-            commercialisable.Commercialisation_LienHierarchieHeritage.Add(new Commercialisation_LienHierarchieHeritage { IdLienHierarchie = 2 });
+            // The series impact text counts the holder's own marketing links; the inheritance rows,
+            // which name other links, are what the deletions below remove besides the entity.
+            var lignesLien = new[]
+            {
+                new Commercialisation_LienHierarchie { Id = 1, IdLien = 3 },
+                new Commercialisation_LienHierarchie { Id = 4, IdLien = 6 },
+            };
+            foreach (var ligne in lignesLien.Take(liens))
+                commercialisable.Commercialisation_LienHierarchie.Add(ligne);
+            var lignesHeritage = new[]
+            {
+                new Commercialisation_LienHierarchieHeritage { IdLienHierarchie = 2 },
+                new Commercialisation_LienHierarchieHeritage { IdLienHierarchie = 3 },
+            };
+            foreach (var ligne in lignesHeritage.Take(heritages))
+                commercialisable.Commercialisation_LienHierarchieHeritage.Add(ligne);
             return commercialisable;
         }
 
-        [Fact]
-        public void AMarketedSeriesCannotBeDeletedAndTheInheritanceExceptionsNamingItGoWithIt()
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        [InlineData(2, 0)]
+        [InlineData(2, 2)]
+        public void AMarketedSeriesCannotBeDeletedAndTheInheritanceExceptionsNamingItGoWithIt(int liens, int heritages)
         {
-            var serie = new Serie_Serie { Id = 7, Commercialisation_Commercialisable = Commercialise(TypeEntite.IdSerie) };
-            Assert.Contains("commercialisation (1)", SerieDataService.GetSerieDeletionImpact(serie));
+            var serie = new Serie_Serie { Id = 7, Commercialisation_Commercialisable = Commercialise(TypeEntite.IdSerie, liens, heritages) };
+            Assert.Contains("commercialisation (" + liens + ")", SerieDataService.GetSerieDeletionImpact(serie));
             var rdc = Context();
             rdc.Serie_Serie.Attach(serie);
             SerieDomainService.Delete(serie, rdc);
             // Type names are sorted ordinally so the check ignores change-set order; the marketing
-            // link row itself is not among the deletions.
-            Assert.Equal(new[] { "Commercialisation_LienHierarchieHeritage", "Serie_Serie" }, rdc.GetChangeSet().Deletes.Select(d => d.GetType().Name).OrderBy(n => n, StringComparer.Ordinal));
+            // link rows themselves are not among the deletions.
+            var attendus = Enumerable.Repeat("Commercialisation_LienHierarchieHeritage", heritages).Concat(new[] { "Serie_Serie" });
+            Assert.Equal(attendus, rdc.GetChangeSet().Deletes.Select(d => d.GetType().Name).OrderBy(n => n, StringComparer.Ordinal));
         }
 
-        [Fact]
-        public void AMarketedRecordCannotBeDeletedAndTheInheritanceExceptionsNamingItGoWithIt()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AMarketedRecordCannotBeDeletedAndTheInheritanceExceptionsNamingItGoWithIt(int heritages)
         {
             // The five counts are passed as they stand; with them the impact text is expected to
             // contain "impossible".
             Assert.Contains("impossible", EnregistrementDomainService.DeletionImpact(1, 1, 0, 0, 1));
-            var fiche = new Enregistrement_Fiche { IdEnregistrement = 9, Commercialisation_Commercialisable = Commercialise(TypeEntite.IdEnregistrement) };
+            var fiche = new Enregistrement_Fiche { IdEnregistrement = 9, Commercialisation_Commercialisable = Commercialise(TypeEntite.IdEnregistrement, 1, heritages) };
             var rdc = Context();
             rdc.Enregistrement_Fiche.Attach(fiche);
             EnregistrementDomainService.DeleteLignesFiche(fiche, rdc);
-            // The card row itself is not queued here; the inheritance row is the single deletion.
-            Assert.IsType<Commercialisation_LienHierarchieHeritage>(rdc.GetChangeSet().Deletes.Single());
+            // The card row itself is not queued here; the inheritance rows are the only deletions.
+            var deletes = rdc.GetChangeSet().Deletes;
+            Assert.Equal(heritages, deletes.Count);
+            Assert.All(deletes, d => Assert.IsType<Commercialisation_LienHierarchieHeritage>(d));
         }
     }
 }
